The version response carries a flag that marks an update as mandatory, but the startup screen ignores it. Players can always tap continue past a required update. When the server marks the newest version as required, the screen should block entry to the menu and say so in the player's language.

Today the coroutine compares `versiones.items[0].version` with the parsed `Application.version`. When the server's version is newer, it activates `win`, fills `newVersionTx` and `improvementsTx`, and then always calls `continueBt.SetActive(true)`. The `Version` class already deserializes an int `forzar` next to `code`, but nothing reads it. Because of that, every newer version is treated as optional, and there is no way for the server to require an update.

I want the change to sit at the point where the continue button is shown. When `forzar` is non-zero, the button is explicitly set inactive rather than just left alone, so a scene that happens to start with it active still behaves correctly. I also append a short notice to `improvementsTx`, chosen with the same `PlayerPrefs.GetInt("language") == 0` test the notes use. Index 0 gets English and every other index gets Spanish, so the notice always matches the notes above it. When `forzar` is zero, the button is activated exactly as it is today. I considered changing `Continue()` itself. It is public, though, and the scene's button and automated callers rely on it loading "Menu" unconditionally, so the gate belongs on what the window offers, not on the method. `DownloadNew` remains the way forward.

Edge cases: a response without a `forzar` field deserializes to 0 under JsonUtility, so current server data keeps today's behaviour. The flag only matters inside the newer-version branch. An app that is already current still moves to Menu after the 1.5-second wait, whatever `forzar` says, and network or HTTP failures still continue after 3 seconds. The wire format and the request are unchanged. I also document the field's meaning on `forzar`.

Example: server version 1.3 with `forzar` 1, app version "1.2", language 0. Today the window shows "Beta 1.3", the English notes and the continue button. With this change it shows the notes followed by "This update is required to continue." and no continue button. With `forzar` 0 the result is identical to today. A test should pin the forced case, where the button stays inactive and the notice is appended, and the non-forced case, where the button becomes active and the notes are unchanged.

@@ -78,7 +78,18 @@
                     {
                         improvementsTx.text = versiones.items[0].es;
                     }
-                    continueBt.SetActive(true);
+                    if (versiones.items[0].forzar != 0)
+                    {
+                        // Mandatory update: no way into the menu until the new version is installed.
+                        continueBt.SetActive(false);
+                        improvementsTx.text += PlayerPrefs.GetInt("language") == 0
+                            ? "\n\nThis update is required to continue."
+                            : "\n\nEsta actualización es obligatoria para continuar.";
+                    }
+                    else
+                    {
+                        continueBt.SetActive(true);
+                    }
                 }
                 else
                 {
@@ -103,6 +114,9 @@
     /// </summary>
     public float version;
     public int code;
+    /// <summary>
+    /// Non-zero when this version is mandatory: the update window then offers no way to continue.
+    /// </summary>
     public int forzar;
     public string es;
     public string en;
